On the product in/out summary page, a row's detail can only be opened by double-clicking, even though printing and closing already have keys there. Someone moving through the rows with the arrow keys has to reach for the mouse for every row they want to inspect, and no key puts the detail away again. Pressing Enter on the selected row should open its detail exactly as a double-click does, and Esc should hide a detail that is showing. Enter elsewhere on the page, such as in a search field, must keep its present behaviour, as must double-click, F9 and F12.

The page's key handler knows two keys, F9 for printing and F12 for closing. The detail load sits entirely inside MainGrid_MouseDoubleClick, so the mouse is the only way this class offers to reach it. The body of that handler does not use its mouse arguments at all: it works from the view model and its SelectedRow. Nothing in the logic ties it to a double-click, which makes a keyboard route cheap to add.

I move that body, unchanged, into LoadSelectedDetailAsync and let the double-click handler await it. Both routes then share the same check for a selected DataRowView, the same early setting of ShowDetail and the same conversion of scode. MainGrid_MouseDoubleClick keeps its name and signature, because the page's markup most likely binds to it. The page is constructed by the main view model with no arguments, and the constructor stays parameterless. The helper returns a Task, so System.Threading.Tasks joins the usings.

Enter has to be caught in the tunnelling PreviewKeyDown event. A WPF DataGrid uses Enter itself to move to the next row, so by the time the bubbling event reached the page the key would already be spent and the selection might have moved. For the same reason e.Handled is set before the await: an async handler returns to the event system at its first real suspension, and marking the key afterwards would be too late.

A page-wide preview handler also sees Enter typed into search fields and buttons, so the key alone is not a sufficient test. IsOnSelectedRow requires the element that received the key to have, as its DataContext, the very DataRowView that SelectedRow holds. A cell inherits its row's item, so it passes; a search box normally inherits the page's view model and fails; a cell in the detail list holds a different item and fails too. I prefer this to naming the grid control or walking the visual tree, since it relies only on the selection the page already uses. It does assume that SelectedRow is bound to the grid's selected item, which the double-click path probably depends on as well.

Esc goes the other way, through the bubbling KeyDown event. An open drop-down wants Esc for itself, and taking it in the preview phase would hide the detail and leave the list open. With the bubbling event a control that handles Esc keeps it. The page acts only if ShowDetail is true, and otherwise leaves the key unhandled.

Take a selected row whose scode is 1001, with focus on one of its cells. Today Enter matches neither key in the switch, so the page does nothing and the grid handles the key. With the change, the page claims Enter, shows the detail and asks LoadDetailAsync for 1001, the same as a double-click. Esc then sets ShowDetail to false. If focus is in a search field while that row is still selected, Enter passes through untouched in both cases.

Holding Enter down produces repeated key events, and each would start another load of the same row. Repeats are therefore swallowed without loading: the grid does not move and only the first press counts. Enter with Ctrl, Shift or Alt is left alone, so whatever the grid makes of those combinations is unaffected. Esc during a running load hides the detail but does not cancel the load; whether LoadDetailAsync touches ShowDetail itself when it finishes still has to be checked.

A test should pin that Enter on a cell of the selected row calls the load once with that row's scode and marks the event handled, and that a repeat is handled without a second call. It should also pin that Enter from an element with another DataContext stays unhandled, and that Esc changes ShowDetail only when it is true. Double-click deserves a case of its own, since its body now lives in the shared method.

@@ -1,5 +1,5 @@
 /*
- * Page of the product in/out summary (R_SU): a double-click loads the row's detail, print goes through SuPrintOptionDialog and SuPrintRenderer into a preview.
+ * Page of the product in/out summary (R_SU): a double-click or Enter loads the row's detail and Esc hides it, print goes through SuPrintOptionDialog and SuPrintRenderer into a preview.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +7,7 @@
 using Alvolio.ERP.ViewModels;
 using Alvolio.ERP.ViewModels.Report;
 using System.Data;
+using System.Threading.Tasks;
 using Alvolio.ERP.ViewModels.Dialogs;
 using Alvolio.ERP.Views.Dialogs;
 using Alvolio.ERP.Views.Doc;
@@ -27,6 +28,10 @@
                 case Key.F12: CloseBtn_Click(this, new RoutedEventArgs()); e.Handled = true; break;
             }
         };
+        // Enter is taken in the tunnelling event, because a grid uses it itself to move down a row.
+        PreviewKeyDown += DetailOpen_PreviewKeyDown;
+        // Esc waits for the bubbling event, so that an open drop-down can use it first.
+        KeyDown += DetailClose_KeyDown;
     }
 
     /// <summary>
@@ -34,13 +39,46 @@
     /// row's scode value, passed through Calriren's helpers and cast to long, is the key handed to
     /// LoadDetailAsync.
     /// </summary>
-    private async void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    private async Task LoadSelectedDetailAsync()
     {
         if (DataContext is not SuReportViewModel vm || vm.SelectedRow is not DataRowView drv) return;
         // Set before the await, so ShowDetail is already true while the detail load runs.
         vm.ShowDetail = true;
         await vm.LoadDetailAsync((long)Calriren.CalrirenVal(Calriren.CalrirenNull(drv["scode"])));
     }
+
+    private async void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => await LoadSelectedDetailAsync();
+
+    /// <summary>
+    /// Enter does for the selected row what a double-click does. Enter with a modifier, or pressed
+    /// anywhere but on that row, is left alone.
+    /// </summary>
+    private async void DetailOpen_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !IsOnSelectedRow(e.OriginalSource)) return;
+        // Set before the await, otherwise the grid would still get the key and move the selection.
+        e.Handled = true;
+        // Holding Enter down loads the detail only once.
+        if (e.IsRepeat) return;
+        await LoadSelectedDetailAsync();
+    }
+
+    private void DetailClose_KeyDown(object sender, KeyEventArgs e)
+    {
+        // With no detail shown, Esc stays unhandled.
+        if (e.Key != Key.Escape || DataContext is not SuReportViewModel vm || !vm.ShowDetail) return;
+        vm.ShowDetail = false;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True when the element belongs to the selected row: a cell inherits its row's item as
+    /// DataContext, while a search field or a row of another list has a different one.
+    /// </summary>
+    private bool IsOnSelectedRow(object source) =>
+        DataContext is SuReportViewModel vm
+        && source is FrameworkElement { DataContext: DataRowView row }
+        && ReferenceEquals(row, vm.SelectedRow);
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
